When the user drags the capture frame and the new position would fall below 0 on either axis, the frame simply stops and nothing records why. This is hard to diagnose, for instance on a desktop with a monitor to the left of or above the main one. We want trace output that shows when a move is refused and when moving resumes, with the positions involved and without flooding the log. Dragging itself must behave as before.

In pnl5_MouseMove the frame moves only when both the new Left and the new Top are 0 or more. If either one is negative, the whole step is dropped, including the axis that would have been fine, and the method ends without a word. From outside, that looks the same as a drag that never started or a panel that lost the pointer. Windows gives negative coordinates to monitors placed left of or above the primary one, so the condition can stop a quite reasonable drag. I want the refusal to be observable before anyone decides whether the rule itself should change, so the rule stays exactly as it is.

The main risk is volume, because a mouse move handler runs many times a second. Tracing every refused step would bury the useful line. I therefore keep a flag, isMoveRefused, and write only on a change of state: once when steps start being refused, and once when a step is accepted after that. The flag is cleared in pnls_MouseDown next to the recorded start point. Without that, a drag that ended while refused would silence the first refusal of the next one, or make its first good step claim to be a resumption.

Take a frame at Left 100, Top 5, pressed at 10,10 inside the panel, with the pointer now at 25,2. The target is 115,-3. Today the condition fails, the frame stays at 100,5 and nothing is written. With the change the frame also stays at 100,5, but the trace gets "Move refused: from 100,5 to 115,-3" under the category RectCapture. A further step with a negative target adds nothing. If the pointer then comes to 25,8, the target is 115,3: the frame goes there as it does now, and "Move accepted again: from 100,5 to 115,3" is written first, so the starting position in the text is still the old one.

I compute the target once into newLeft and newTop, so that the check, the assignment and the message cannot disagree. The sums are the same as the present ones. I prefer Trace to a message box or a label on the frame, since either of those would disturb the drag, and to Debug, which is normally absent from release builds. Trace calls depend on the TRACE symbol, which the project probably defines for release as well, but that still has to be checked. FrmMain creates the frame with the parameterless constructor, and that keeps working unchanged.

A test should attach a trace listener and feed the handlers a press followed by moves. It should pin down one line for several refused steps in a row, one line on resumption, a fresh refusal line after a new press, and no output at all for a drag that is never refused. It should also confirm that a target of exactly 0,0 is still accepted, and that the frame ends at the same position as before in every case.

@@ -16,6 +16,11 @@
         bool isDraggable;
         Point posDragStart;
         /// <summary>
+        /// True while the current drag asks for a position that pnl5 refuses. It keeps the trace
+        /// to one line per change instead of one per mouse move.
+        /// </summary>
+        bool isMoveRefused;
+        /// <summary>
         /// Minimum width and minimum height that the edge handlers keep.
         /// </summary>
         int miSize = 32;
@@ -36,6 +41,7 @@
             if (!isDraggable) return;
             posDragStart.X = e.X;
             posDragStart.Y = e.Y;
+            isMoveRefused = false;
         }
 
         private void pnls_MouseEnter(object sender, EventArgs e)
@@ -114,11 +120,34 @@
             if (!isDraggable) return;
             // The move is applied only if the new Left and Top stay at 0 or more. For example,
             // Left 100 with a press at X 10 and the pointer now at X 25 gives Left 115.
-            if ((Left + e.X - posDragStart.X >= 0) && (Top + e.Y - posDragStart.Y >= 0))
-            {
-                Left += e.X - posDragStart.X;
-                Top += e.Y - posDragStart.Y;
-            }
+            int newLeft = Left + e.X - posDragStart.X;
+            int newTop = Top + e.Y - posDragStart.Y;
+            if ((newLeft >= 0) && (newTop >= 0))
+            {
+                if (isMoveRefused)
+                {
+                    isMoveRefused = false;
+                    TraceMove("Move accepted again", newLeft, newTop);
+                }
+
+                Left = newLeft;
+                Top = newTop;
+            }
+            else if (!isMoveRefused)
+            {
+                isMoveRefused = true;
+                TraceMove("Move refused", newLeft, newTop);
+            }
+        }
+
+        /// <summary>
+        /// Traces where the frame stands and where the drag wants it to go.
+        /// </summary>
+        private void TraceMove(string text, int newLeft, int newTop)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("{0}: from {1},{2} to {3},{4}", text, Left, Top, newLeft, newTop),
+                "RectCapture");
         }
 
         /// <summary>
